When the chart data dialog is confirmed, the OK handler drops empty rows and then empty columns. The test for an empty cell is written out in full in both passes, each with its own flag, inner loop and nested checks. The definition of an empty cell therefore lives in two places that can drift apart, and the trimming itself is hard to see. Please state that rule once and make both passes short enough to read at a glance. Exactly the same rows and columns must be trimmed as today.

BtnOk_Click works on dd, a copy of dt, and makes two passes over it. The first walks rows from the last to the first, the second does the same for columns. Each pass sets rm to true, scans the cells across the other dimension, and clears rm when it meets a cell that is not null and whose text is non-empty after Trim. If rm survives, the row or column is removed with RemoveAt.

The two scans differ only in which index moves. The null check, the ToString().Trim() comparison, the flag and the break are the same lines twice, nested deeply enough that the one interesting statement, RemoveAt, sits at the bottom of a block of bookkeeping. The real cost is that the emptiness rule has two copies. If someone adjusts what counts as empty in the row pass and forgets the column pass, a cell could be blank for one and filled for the other, and the trimmed table would depend on which pass looked at it.

I want one small private method, IsBlank, that takes a cell value and answers the question. Each pass then asks whether all cells of the row, or all cells of the column, are blank. All fits the flag loop exactly: it stops at the first cell that fails the test, as the break does, and it returns true for an empty sequence, as rm stays true when the inner loop never runs. That last point matters when the first pass has removed every row: the column pass then finds nothing to inspect and removes every column, both now and afterwards.

I considered folding the two passes into a single routine with a switch for the dimension. That would need delegates or a flag for both the lookup and the removal, which is harder to read than two short loops. I also thought about ItemArray for the row pass, but going through dd.Columns and dd.Rows in the same manner keeps the two conditions visibly parallel and keeps reading each cell through the DataRow indexer. string.IsNullOrWhiteSpace would be another way to phrase the text check, but Trim compared with an empty string is what decides the result today, so I keep that wording and leave no question about equivalence.

Take a row holding "a", two spaces and DBNull. Under the present lines the first cell trims to "a", rm becomes false and the row stays. Under the new condition IsBlank is false for "a", All returns false and the row stays too. A row holding DBNull, an empty string and one space leaves rm true at present; with the new condition each of the three is blank, All returns true and the row goes. A column with a single "0" among blanks is kept in both cases, because the text "0" is not empty.

The outer loops stay as they are. They have to run downwards, since RemoveAt shifts everything after the removed index. The lambdas capture i and j, but All evaluates them immediately within the same iteration, before the loop variable moves, so the capture is harmless.

The summary on the handler currently explains what a filled cell is, including that cells of new rows hold DBNull. That explanation belongs with the rule, so it moves to the new method, and the handler's summary just points there. The remark about the loop direction stays with the handler, where it still applies.

Nothing changes for callers. DesignerVM passes win.dt to RefreshData and stores a copy of it as NewData, and dt still receives dd.Copy() before DialogResult is set to true. A test should pin the trimming: a table with a whitespace-only row, a DBNull row and a blank middle column should lose exactly those, a partly filled row and column should survive, and a fully blank table should end with neither rows nor columns in the working copy.

@@ -81,48 +81,23 @@
         }
 
         /// <summary>
-        /// Trims a copy, so a rejected table leaves dt as the user left it. A cell counts as filled
-        /// only if its text is non-blank after Trim; cells of new rows hold DBNull, whose text is
-        /// empty. Both loops run from the last index down, so RemoveAt never shifts an index that
-        /// is still to be checked.
+        /// Trims a copy, so a rejected table leaves dt as the user left it. IsBlank decides which
+        /// cells count as empty. Both loops run from the last index down, so RemoveAt never shifts
+        /// an index that is still to be checked.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             DataTable dd = dt.Copy();
             for (int i = dd.Rows.Count - 1; i >= 0; i--)
             {
-                bool rm = true;
-                for (int j = 0; j < dd.Columns.Count; j++)
-                {
-                    if (dd.Rows[i][j] != null)
-                    {
-                        if (dd.Rows[i][j].ToString().Trim() != "")
-                        {
-                            rm = false;
-                            break;
-                        }
-                    }
-                }
-                if (rm)
+                if (dd.Columns.Cast<DataColumn>().All(column => IsBlank(dd.Rows[i][column])))
                 {
                     dd.Rows.RemoveAt(i);
                 }
             }
             for (int j = dd.Columns.Count - 1; j >= 0; j--)
             {
-                bool rm = true;
-                for (int i = 0; i < dd.Rows.Count; i++)
-                {
-                    if (dd.Rows[i][j] != null)
-                    {
-                        if (dd.Rows[i][j].ToString().Trim() != "")
-                        {
-                            rm = false;
-                            break;
-                        }
-                    }
-                }
-                if (rm)
+                if (dd.Rows.Cast<DataRow>().All(row => IsBlank(row[j])))
                 {
                     dd.Columns.RemoveAt(j);
                 }
@@ -136,6 +111,15 @@
             }
             dt = dd.Copy();
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// A cell is blank if it is null or its text is empty after Trim; cells of new rows hold
+        /// DBNull, whose text is empty.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim() == "";
         }
 
         /// <summary>
